In the extinguishing board form, a user who may not edit groups sees a view button whose picture says whether none, one or several groups are selected. For GroupToExt, the single-group case behaves differently from the other seven settings: the button keeps whatever background picture it already had, so after a reload it can still say that no group, or several groups, are selected. All eight buttons should show the same picture for the same count, on first load and on every reload. That rule should be stated once, so the settings cannot drift apart again.

StructToGruppi goes through eight group settings, and each one has a branch for the user who does not get the raw value as text. That branch does the same three things every time: it hides the text box and its edit button, it shows a view button, and it picks a picture from the number that CaricaNumGruppi returns. The branch is written out in full eight times, with only the control names and the PanelOnly field changing across the first seven.

The eighth copy is not the same as the others. For a count of 0 it sets BackgroundImage to group_no_select, and for a count above 1 it sets BackgroundImage to group_select_multi, just like the rest. For a count of exactly 1 it sets ImageIndex to 1 on btnViewInG8 and leaves BackgroundImage alone. The other seven set BackgroundImage to group_select_1 there.

ImageIndex and BackgroundImage are separate properties of a button. Setting one does not clear the other, so in the single-group case the background keeps its last value. Whether ImageIndex 1 draws anything at all depends on the button having an image list with at least two pictures, which I would still have to check in the designer code. Even if it does, the old background stays behind it.

This matters because the method runs more than once on the same control. StructToForm calls it at load, and the common-line combo code of the same control calls it again later. A reload is exactly when a stale picture can appear.

Take GroupToExt with a count of 0 on the first pass and 1 on the second. Under the present lines the first pass sets the background to group_no_select, and the second only sets ImageIndex to 1, so the background still says that nothing is selected. With the new code the first pass gives group_no_select and the second gives group_select_1, which is what btnViewInG1 through btnViewInG7 already do for the same counts.

The opposite order goes wrong too. With a count of 1 and then 3, the present code sets ImageIndex to 1 and then the background to group_select_multi, but nothing resets ImageIndex, so the button carries two pictures' worth of state. With the new code only the background is ever touched: group_select_1 first, then group_select_multi.

The smallest cure would be to replace the ImageIndex assignment in the eighth branch with the BackgroundImage one. That fixes the symptom but leaves eight copies of the rule, and the mismatch is the sort of slip that such copies invite. Since the rule is meant to be the same for all settings, I prefer to write it once and have every setting use it.

So I add a private method, MostraVistaGruppi, next to StructToGruppi. It receives the text box, the edit button, the view button and the count, makes the three visibility changes and chooses the picture. Each of the eight branches becomes a single call that names its own controls and its own PanelOnly field, which also makes a wrong pairing easier to spot.

I keep the count as the parameter and not the raw group value. The present code already stores the result of CaricaNumGruppi in an int, so an int parameter accepts it without question, whereas a raw value would force me to commit to the type of those fields. The controls are passed as Control, because Visible and BackgroundImage both live on that class, and the helper then works whatever concrete button and text box classes the form uses.

I considered collapsing the whole switch into a table of controls and fields. That would also pull in the level combos and the text branch, which behave consistently today, and the eighth setting has no level combo, so the table would need an exception. Restricting the rewrite to the view branch covers the fault and all of the repeated picture logic while leaving the rest of the method as it reads now.

The picture boundaries stay as they are. Zero gives the empty picture, one gives the single picture, and anything larger gives the multiple picture. The present last test is written as greater than 0, but it is only reached after 0 and 1 have been handled, so writing it as greater than 1 says the same thing more plainly. A negative count still changes no picture, although it still hides the editor and shows the view button.

One small ordering difference follows from the call. The count is now worked out before the controls are hidden, where today they are hidden first. This only shows if CaricaNumGruppi throws or looks at the visibility of those controls. It takes the group value as its argument and probably only counts, so I accept the difference.

The comments need care as well. The explanation of the hidden editor and of the picture choice now sits in the first setting, and it moves to the new method, where it applies to all eight. The remark that a count of 1 uses ImageIndex for the last setting becomes false and has to go. The note that the visibility changes are not reversed stays true, because I do not add a way back to the editable state here.

A test should drive the view branch for each of the eight settings with counts of 0, 1 and 2 and check the view button's BackgroundImage, along with the hidden text box and edit button. The case that pins the fault is GroupToExt reloaded on one control from 0 to 1, and then from 1 to 2, checking the background after each pass. Because Properties.Resources may hand out a new image object on each access, the comparison should probably look at image content and not at object identity.

@@ -380,27 +380,7 @@
                             txtGroupByExt.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByExt); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            // When ControllaLivelloUser(_Ram_Globale, 0, IDUser) returns true, the
-                            // raw group value is written as text. Otherwise the text box and its
-                            // edit button are hidden, and btnViewInG1 shows an image for the
-                            // number of groups. These Visible changes are not reversed in this
-                            // method.
-                            txtGroupByExt.Visible = false;
-                            btnGroupByExt.Visible = false;
-                            btnViewInG1.Visible = true;
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByExt);//---> Se LivelloUser != 0
-                            // n_g from CaricaNumGruppi picks the image: 0 gives group_no_select, 1
-                            // gives group_select_1, and any larger count gives group_select_multi.
-                            // The last branch is reached only for n_g > 1, and a negative count
-                            // leaves the image unchanged.
-                            if (n_g == 0)
-                                btnViewInG1.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG1.BackgroundImage = Properties.Resources.group_select_1;
-                            else if (n_g > 0)
-                                btnViewInG1.BackgroundImage = Properties.Resources.group_select_multi;
-                        }
+                            MostraVistaGruppi(txtGroupByExt, btnGroupByExt, btnViewInG1, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByExt)); //---> Se LivelloUser != 0
                         // break ends only the switch; the for loop then moves on to the next case.
                         break;
 
@@ -414,18 +394,7 @@
                             txtGroupByPreExt.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByPreExt); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            txtGroupByPreExt.Visible = false;
-                            btnGroupByPreExt.Visible = false;
-                            btnViewInG2.Visible = true;
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByPreExt);//---> Se LivelloUser != 0
-                            if (n_g == 0)
-                                btnViewInG2.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG2.BackgroundImage = Properties.Resources.group_select_1;
-                            else if (n_g > 0)
-                                btnViewInG2.BackgroundImage = Properties.Resources.group_select_multi;
-                        }
+                            MostraVistaGruppi(txtGroupByPreExt, btnGroupByPreExt, btnViewInG2, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByPreExt)); //---> Se LivelloUser != 0
                         break;
 
                     case 3:
@@ -438,19 +407,7 @@
                             txtGroupByAutoExt.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByAutoExt); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            txtGroupByAutoExt.Visible = false;
-                            btnGroupByAutoExt.Visible = false;
-                            btnViewInG3.Visible = true;
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByAutoExt);//---> Se LivelloUser != 0
-                            if (n_g == 0)
-                                btnViewInG3.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG3.BackgroundImage = Properties.Resources.group_select_1;
-                            else if (n_g > 0)
-                                btnViewInG3.BackgroundImage = Properties.Resources.group_select_multi;
-
-                        }
+                            MostraVistaGruppi(txtGroupByAutoExt, btnGroupByAutoExt, btnViewInG3, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByAutoExt)); //---> Se LivelloUser != 0
                         break;
                     case 4:
                         // Case 4 repeats the pattern for LevelByManualExt and GroupByManualExt,
@@ -462,19 +419,7 @@
                             txtGroupByManualExt.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByManualExt); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            txtGroupByManualExt.Visible = false;
-                            btnGroupByManualExt.Visible = false;
-                            btnViewInG4.Visible = true;
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByManualExt);//---> Se LivelloUser != 0
-                            if (n_g == 0)
-                                btnViewInG4.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG4.BackgroundImage = Properties.Resources.group_select_1;
-                            else if (n_g > 0)
-                                btnViewInG4.BackgroundImage = Properties.Resources.group_select_multi;
-
-                        }
+                            MostraVistaGruppi(txtGroupByManualExt, btnGroupByManualExt, btnViewInG4, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByManualExt)); //---> Se LivelloUser != 0
                         break;
                     case 5:
                         // Case 5 repeats the pattern for LevelByManualStop and GroupByManualStop,
@@ -486,19 +431,7 @@
                             txtGroupByManualStop.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByManualStop); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            txtGroupByManualStop.Visible = false;
-                            btnGroupByManualStop.Visible = false; 
-                            btnViewInG5.Visible = true;
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByManualStop);//---> Se LivelloUser != 0
-                            if (n_g == 0)
-                                btnViewInG5.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG5.BackgroundImage = Properties.Resources.group_select_1;
-                            else if (n_g > 0)
-                                btnViewInG5.BackgroundImage = Properties.Resources.group_select_multi;
-
-                        }
+                            MostraVistaGruppi(txtGroupByManualStop, btnGroupByManualStop, btnViewInG5, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByManualStop)); //---> Se LivelloUser != 0
                         break;
                     case 6:
                         // Case 6 repeats the pattern for LevelByExternalStop and
@@ -510,19 +443,7 @@
                             txtGroupByExternalStop.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByExternalStop); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            txtGroupByExternalStop.Visible = false;
-                            btnGroupByExternalStop.Visible = false;
-                            btnViewInG6.Visible = true;
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByExternalStop);//---> Se LivelloUser != 0
-                            if (n_g == 0)
-                                btnViewInG6.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG6.BackgroundImage = Properties.Resources.group_select_1;
-                            else if (n_g > 0)
-                                btnViewInG6.BackgroundImage = Properties.Resources.group_select_multi;
-
-                        }
+                            MostraVistaGruppi(txtGroupByExternalStop, btnGroupByExternalStop, btnViewInG6, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByExternalStop)); //---> Se LivelloUser != 0
                         break;
                     case 7:
                         // Case 7 repeats the pattern for LevelByFault and GroupByFault, using
@@ -534,18 +455,7 @@
                             txtGroupByFault.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByFault); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            txtGroupByFault.Visible = false;
-                            btnGroupByFault.Visible = false;
-                            btnViewInG7.Visible = true;
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByFault);//---> Se LivelloUser != 0
-                            if (n_g == 0)
-                                btnViewInG7.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG7.BackgroundImage = Properties.Resources.group_select_1;
-                            else if (n_g > 0)
-                                btnViewInG7.BackgroundImage = Properties.Resources.group_select_multi;
-                        }
+                            MostraVistaGruppi(txtGroupByFault, btnGroupByFault, btnViewInG7, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupByFault)); //---> Se LivelloUser != 0
                         break;
 
                     // Case 8 has no level combo. It shows only GroupToExt, either in txtGroupToExt
@@ -557,24 +467,33 @@
                             txtGroupToExt.Text = System.Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupToExt); //---> Se LivelloUser = 0
 
                         else
-                        {
-                            txtGroupToExt.Visible = false;
-                            btnGroupToExt.Visible = false;
-                            btnViewInG8.Visible = true;
-                            // Unlike cases 1 to 7, a count of 1 sets ImageIndex to 1 instead of
-                            // BackgroundImage. That picture therefore comes from the button's
-                            // image list rather than from group_select_1.
-                            int n_g = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupToExt);//---> Se LivelloUser != 0
-                            if (n_g == 0)
-                                btnViewInG8.BackgroundImage = Properties.Resources.group_no_select;
-                            else if (n_g == 1)
-                                btnViewInG8.ImageIndex = 1;
-                            else if (n_g > 0)
-                                btnViewInG8.BackgroundImage = Properties.Resources.group_select_multi;
-                        }
+                            MostraVistaGruppi(txtGroupToExt, btnGroupToExt, btnViewInG8, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Extinguish[_A[3]].PanelOnly.GroupToExt)); //---> Se LivelloUser != 0
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per nascondere la modifica di un gruppo e mostrare il pulsante di sola visualizzazione.
+        /// </summary>
+        /// <param name="n_g">Numero di gruppi selezionati</param>
+        private void MostraVistaGruppi(Control txtGruppo, Control btnGruppo, Control btnVista, int n_g)
+        {
+            // Used when ControllaLivelloUser(_Ram_Globale, 0, IDUser) returns false: the text box
+            // and its edit button give way to the view button. These Visible changes are not
+            // reversed here or in StructToGruppi.
+            txtGruppo.Visible = false;
+            btnGruppo.Visible = false;
+            btnVista.Visible = true;
+
+            // Every count from 0 up sets BackgroundImage, so a reload always replaces the previous
+            // picture. A negative count leaves it unchanged.
+            if (n_g == 0)
+                btnVista.BackgroundImage = Properties.Resources.group_no_select;
+            else if (n_g == 1)
+                btnVista.BackgroundImage = Properties.Resources.group_select_1;
+            else if (n_g > 1)
+                btnVista.BackgroundImage = Properties.Resources.group_select_multi;
         }
 
         /// <summary>
